Values written back to a configuration file should read back as the same values. Today a value is put in quotes only when it contains whitespace, so some others change silently on the next read. A share path such as \\srv\share loses a leading backslash, and a value that begins with a quote character loses that quote. Any value the parser would misread when written plain should be written quoted and escaped. Values that already survive, including plain words and paths like C:\logs, must be written exactly as now, and lines must parse into the same tokens as before.

Quote decides whether to wrap a value with a single test: does IndexOfAny find a character from ApacheWhitespace. If it does, the value is escaped and put in double quotes. If it does not, the value goes out exactly as it came in, and the summary on the method says so for quotes and backslashes. That rule is fine for splitting on whitespace, but whitespace is not the only thing the reading side gives meaning to.

The reading loop in ParseLine treats two more things specially. A token whose first character satisfies IsQuote is read as a quoted token, and its delimiters are dropped from the slice. And every token, quoted or bare, goes through Unescape, which collapses a double backslash to one even when there is no quote. So a bare value that starts with a quote, or that holds two backslashes in a row, does not come back as it was written.

Take the value \\srv\share. It has no whitespace, so Quote returns it untouched and the line becomes Define ROOT \\srv\share. On reading, the bare token runs to the end of the line, Unescape is called with a null quote, the leading pair becomes one backslash, and the caller gets \srv\share. Nothing fails and nothing warns. The path simply points somewhere else after one save and load.

The second case is a value whose text is "on" with the double quotes as part of it. Quote again leaves it alone. The reader sees the opening quote, finds the closing one, slices between them and returns on. With an unbalanced leading quote it is worse, because the closing-quote scan runs to the end of the line and takes everything after it into the same token.

ConfDefinesStore passes both single values and space-joined lists through Quote, and its parser is built on ParseLine. The two methods are therefore two halves of one round trip, and the property I want is simple: what Quote writes after a directive name, ParseLine returns unchanged. That belongs in this class rather than in the store, since only this class knows what the reader does with each character.

The obvious small repair is to add two conditions to Quote, one for a leading quote and one for a double backslash. It would work, but it makes a second copy of the reader's rules, and the present whitespace test is already an incomplete copy of that sort. I prefer to ask the reader itself: read the value as a token, and if the result is not the value, wrap it. Then the two sides cannot drift apart.

For that, reading one token has to be callable on its own, and at the moment it is the body of the loop in ParseLine. I move it into a private ReadToken that takes the line and an index by reference, returns the unescaped token and leaves the index at the next token. The search for the closing quote becomes FindClosingQuote, which keeps the escaped flag and returns the line length when nothing closes the token. ParseLine's loop is then a single call.

I reject two other routes. Wrapping every value would also be safe, but it would rewrite every plain define in a file the first time it is saved, which is noise for anyone who keeps these files by hand. Making Unescape leave bare tokens alone would fix the share path on paper, but it changes what existing files mean, and ParseLine's remarks tie it to httpd's own parsing, so the reading side should stay as it is.

Comparing only the returned token with the input is enough, and I do not need to inspect the index as well. A bare token stops at the first whitespace, so for any value with whitespace it is shorter than the value; with leading whitespace it is empty. A quoted read always drops at least the opening quote, so it can never equal the input either. Every value wrapped today is therefore still wrapped, and by the same expression, so its text is identical.

With the new test, \\srv\share reads as \srv\share, the strings differ, and Quote writes "\\\\srv\\share". The scan passes over each escaped pair, stops at the final quote, and Unescape with that quote gives \\srv\share. The value "on" is written as "\"on\"" and comes back with its quotes. C:\logs has only a lone backslash, which Unescape keeps, so the comparison succeeds and it stays bare. The same goes for a quote in the middle of a value, as in it's.

The separate branch for a quote as the last character of the line is no longer needed. Today it adds an empty string and breaks out. In ReadToken the start moves to the line length, FindClosingQuote returns that same length at once, the slice is empty and the index becomes the line length, so the loop ends with the same empty token. A quoted token with text directly after it, such as "a"b, still gives a and then b, because the index moves one past the closing quote before whitespace is skipped.

Null and empty values return before the new test, which matters because ReadToken looks at the character at the index and needs one to be there. ParseLine meets the same condition, since its loop only continues while the index is inside the line. The extra read in Quote costs one short scan per value, which is nothing at the rate a configuration file is written.

One visible consequence deserves care. A caller that quotes a value itself and passes it to Quote now gets those quotes escaped as part of the value. That already happens whenever such a value contains whitespace, so it is not a dependable practice today, but any other caller should be checked for it. The comments need to follow too: the header and Quote's summary both name whitespace as the only reason to wrap, and the notes on Escape and Unescape can say how the pair fits together.

Tests should pin the round trip directly: for each value, parse Define X followed by the quoted value and expect the third token to equal the input. Good inputs are \\srv\share, a value in double quotes, one in single quotes, a lone quote, a trailing double backslash, and a mix of spaces, quotes and backslashes. Beside those, exact output should be fixed for a plain word, C:\logs and a value with a space, and ParseLine should keep its tokens for an unclosed quote and a quote at the end of the line.

@@ -2,7 +2,8 @@
  * Splits Apache-style directive lines into tokens, and quotes, escapes and comments out values
  * being written back. ParseLine skips whitespace with StrSpn, then reads either a quoted token up
  * to an unescaped matching quote or a bare token up to the next whitespace. It unescapes each
- * token as it goes. Quote and Escape do the reverse for values that contain whitespace.
+ * token as it goes. Quote and Escape do the reverse for values that would not read back unchanged
+ * as a bare token.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,40 @@
         }
 
         /// <summary>
-        /// Null or empty input becomes "" in double quotes. A value is wrapped only if it contains
-        /// whitespace, so a quote or backslash without whitespace passes through unchanged.
+        /// Returns the index of the first unescaped quote at or after startIndex, or line.Length
+        /// if the token is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string line, char quote, int startIndex)
+        {
+            // The escaped flag skips the character after each backslash, so \" does not close the
+            // token.
+            bool escaped = false;
+            int i = startIndex;
+            for (; i < line.Length; i++)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (line[i] == '\\')
+                    escaped = true;
+                else if (line[i] == quote)
+                    break;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Null or empty input becomes "" in double quotes. Any other value is wrapped only if it
+        /// would not read back unchanged as a bare token: it contains whitespace or a double
+        /// backslash, or starts with a quote. So C:\dir and it's pass through as they are.
         /// </summary>
         public static string Quote(string str)
         {
             if (String.IsNullOrEmpty(str)) return "\"\"";
 
-            if (str.IndexOfAny(ApacheWhitespace) != -1)
+            // Ask the reader itself, so that the two sides cannot disagree.
+            int index = 0;
+            if (ReadToken(str, ref index) != str)
                 str = "\"" + Escape(str, '"') + "\"";
             return str;
         }
@@ -63,13 +90,14 @@
         public static string Escape(string str, char quote)
         {
             // Puts a backslash before every backslash and quote character: a"b\c becomes a\"b\\c.
+            // Unescape with the same quote gives the original back.
             string pattern = @"(\\|" + Regex.Escape(quote.ToString()) + ")";
             return Regex.Replace(str, pattern, "\\$1");
         }
 
         /// <summary>
         /// With no quote, only \\ collapses to \; with a quote, \" (or \') also becomes the bare
-        /// quote.
+        /// quote. Any other backslash is kept, so a bare C:\dir is safe but a bare \\srv is not.
         /// </summary>
         public static string Unescape(string str, char? quote)
         {
@@ -84,7 +112,40 @@
         /// </summary>
         public static string Comment(string line) => CommentMarker + line;
 
-        /// <summary>Gets the tokens from a directive line.</summary>
+        /// <summary>
+        /// Reads the token that starts at index and returns it unescaped, without its quotes. Moves
+        /// index to the start of the next token, or to line.Length if there is none. The index must
+        /// be inside the line.
+        /// </summary>
+        private static string ReadToken(string line, ref int index)
+        {
+            char? quote = null;
+            int start = index;
+            int end;
+            if (IsQuote(line[start]))
+            {
+                quote = line[start];
+                // A quote in the last position leaves start at line.Length and gives an empty token.
+                start++;
+                end = FindClosingQuote(line, quote.Value, start);
+            }
+            else
+            {
+                // IndexOfAny returns -1 when the bare token runs to the end of the line.
+                end = line.IndexOfAny(ApacheWhitespace, start);
+                if (end < 0) end = line.Length;
+            }
+
+            index = (end < line.Length) ? StrSpn(ApacheWhitespace, line, end + 1) : line.Length;
+
+            // The slice excludes both the opening and closing quote characters.
+            return Unescape(line.Substring(start, end - start), quote);
+        }
+
+        /// <summary>
+        /// Gets the tokens from a directive line. A value written by Quote after the directive name
+        /// comes back unchanged.
+        /// </summary>
         /// <remarks>https://github.com/apache/httpd/blob/22ef17289c8c477aeb1aaf28cca5099b9ec00e2b/server/util.c#L585 </remarks>
         public static string[] ParseLine(string line)
         {
@@ -102,48 +163,7 @@
             var tokens = new List<string>();
             do
             {
-                char? quote = null;
-                int j; // end of token
-                if (IsQuote(line[i]))
-                {
-                    quote = line[i];
-                    i++;
-                    if (i == line.Length) // edge case for broken trailing quote
-                    {
-                        tokens.Add(String.Empty);
-                        break;
-                    }
-
-                    // find closing quote
-                    bool escaped = false;
-                    // The escaped flag skips the character after each backslash, so \" does not
-                    // close the token. With no closing quote, j stops at line.Length and the rest
-                    // of the line becomes the token.
-                    for (j = i; j < line.Length; j++)
-                    {
-                        if (escaped)
-                            escaped = false;
-                        else if (line[j] == '\\')
-                            escaped = true;
-                        else if (line[j] == quote)
-                            break;
-                    }
-                }
-                else
-                {
-                    // Returns -1 when the bare token runs to the end of the line.
-                    j = line.IndexOfAny(ApacheWhitespace, i);
-                }
-
-                // Fix missing trailing quote
-                if (j < 0) j = line.Length;
-
-                // The slice excludes both the opening and closing quote characters.
-                var token = line.Substring(i, j - i);
-                tokens.Add(Unescape(token, quote));
-
-                // advance to next token
-                i = (j < line.Length) ? StrSpn(ApacheWhitespace, line, j + 1) : line.Length;
+                tokens.Add(ReadToken(line, ref i));
             } while (i < line.Length);
 
             return tokens.ToArray();
